The example window shows a volume whose colors a custom shader inverts, but nothing about the shader can be tried while it runs. Choosing between the GLSL file and the inline source means changing a private field and rebuilding, and the inline shader always inverts completely, so nobody can compare its result with the plain transfer-function colors. The user should be able to switch source in the running window and, for the inline shader, set the inversion anywhere from none to full. The starting source and picture stay as today; the window may grow slightly taller so the viewing area keeps its size.

The example exists to show how a custom fragment shader changes the colors of a volume, yet everything interesting about that shader is settled before the window opens. The source comes from USE_SHADER_FILE, a private field initialized to true, and SetupShader reads it once to choose between two branches. To see the inline version, someone has to change the field and build again, and then only ever sees one variant at a time.

The second limit is in the inline GLSL itself. Its color line sets res.xyz to vec3(1.) minus res.xyz, with no input that could weaken it. A viewer who wants to know what the transfer function gave before the shader touched it has no way to see that, so the effect the example is about can't be judged against its starting point.

I want a thin strip above the viewer panel with two radio buttons for the source and a track bar for the inversion. Plain Windows Forms controls suit this, because the form already builds its layout by hand in InitializeComponent. A key handler in the viewer would be shorter, but nothing on screen would tell the user that it is there.

For the inversion I add a float uniform named inversion to the inline source and blend with mix between the color and its complement. At 1 the result equals the present formula, so with the bar starting at its maximum of 100 the inline shader draws what it draws today. At 0 the transfer-function color comes through unchanged, which is the comparison that is missing.

Take the color (0.2, 0.6, 1.0). The present inline line always turns it into (0.8, 0.4, 0.0). With the bar at 100 the new line gives the same; with the bar at 0 it gives (0.2, 0.6, 1.0) back. At 25 the uniform is 0.25 and the result is (0.35, 0.55, 0.75). Alpha isn't touched at any setting, because only xyz is assigned.

One setting looks like a fault and isn't. At 50 a channel c becomes 0.5c + 0.5(1 - c), which is 0.5 for every c, so the whole volume turns one grey and differs only in opacity. That follows from a linear blend between a color and its complement. I could skip the middle of the range, but a jump in the slider would be harder to explain than the grey, so I state it in the comment on the shader string.

The GLSL file is a different matter. It is found through SHADER_FILENAME and lives outside this class, so I can't assume that it declares a uniform called inversion; it probably declares only the two that are set now, transfer and voldata. The code already says that each parameter name must match a uniform declared in the shader. The new parameter therefore belongs to the inline shader alone, and the bar and its label are disabled while the file is selected, so the window never offers a control that does nothing.

That leads to the main structural choice. I could keep one SoFragmentShader and rewrite its sourceType and sourceProgram on every switch, but then its parameter list would have to grow and shrink along with the source. Two nodes, each configured once with its own parameters, avoid that. Switching is then a single assignment to the compute-color slot of shaderObject, the same kind of assignment SetupShader makes today.

So the body that builds the fragment shader becomes a helper that takes the source as an argument and sets the two shared parameters. SetupShader calls it twice, gives the inline node its third parameter, creates the SoVolumeShader and installs the starting node. It still returns a fresh SoVolumeShader with forVolumeOnly set to true, so whatever puts that node in the scene needs no adjustment. Holding both fragment shaders in fields also keeps the idle one referenced while the other is installed.

There is one side effect: the file node is now created, and SHADER_PATH put at the front of the search directories, even when USE_SHADER_FILE is false. The library probably reads the file only once the node is used for rendering, so a missing file should matter only when someone selects it, but that is worth checking by starting on the inline source without the file.

Order matters in InitializeComponent. The handlers need the shader nodes, and those don't exist until SetupShader has run, which the header comment places after the panels are built. Setting Checked or Value raises the change events, so I assign the starting states first and attach the handlers afterwards. One handler on the file button is enough: its Checked value changes on every switch in either direction, and a second handler on the other button would only install the same node twice.

Layout needs some care as well. Docking is worked out from the last control in the collection to the first, so the strip has to be added after viewerPanel for the filled panel to receive only the space that is left. The client area is 1024 by 633 now and the panel takes all of it. With a strip 48 pixels high I raise the height to 681, which leaves the viewer panel its 1024 by 633 and makes only the window taller.

USE_SHADER_FILE keeps its name and its value of true, but its meaning narrows from the source to the source the example starts with, so its comment and the class summary have to say that. The comment on the inline string describes complete inversion and needs the blend instead. I don't touch the SHADER_FILENAME value.

A check should pin down a few things. On start the file button is checked, the bar is disabled and the picture matches the present one. Choosing the inline source enables the bar at 100, which gives full inversion; 0 shows the plain transfer-function colors, and 50 gives uniform grey. Moving the bar to 25, switching to the file and coming back should find the bar and the shader both still at 25, since the inline node and its parameter outlive the switch. I also expect the viewer to redraw by itself when a field of the scene changes, and that deserves a look on the first run.

@@ -4,7 +4,9 @@
  * the docked panel, then calls LaunchDemo, which runs BuildSceneGraph. That method fills the voxel
  * array and wraps it without copying. It then gets the shader node from SetupShader, assembles the
  * scene root and gives it to a viewer parented to the panel. The _volumeValues field keeps the
- * voxel array referenced while the volume node reads it.
+ * voxel array referenced while the volume node reads it. A control strip above the viewer panel
+ * switches between the file shader and the inline shader, and sets how strongly the inline one
+ * inverts the colors.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// <summary>
     /// This example shows how to color a volume using a custom fragment shader.
     /// The shader is linked with IXLAVIK.VolumeViz.Nodes.SoVolumeShader and can be loaded either
-    /// from a GLSL file (set USE_SHADER_FILE = true) or from an inline source string.
+    /// from a GLSL file or from an inline source string. The strip above the viewer switches between
+    /// the two while the example runs; USE_SHADER_FILE picks the one it starts with.
     /// A synthetic volume with ramps is rendered and colored by the custom shader.
     /// </summary>
     public class simpleShader : Form
@@ -32,6 +35,11 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Panel viewerPanel;
+        private System.Windows.Forms.Panel controlPanel;
+        private System.Windows.Forms.RadioButton fileSourceButton;
+        private System.Windows.Forms.RadioButton inlineSourceButton;
+        private System.Windows.Forms.Label inversionLabel;
+        private System.Windows.Forms.TrackBar inversionBar;
         private SoWinExaminerViewer _viewer;
         /// <summary>
         /// Keeps the native voxel array alive as long as the form, because the volume data node is
@@ -40,8 +48,21 @@
         private SbNativeArray<byte> _volumeValues;
 
         /// <summary>
-        /// Chooses the shader source in SetupShader: true loads the file named by SHADER_FILENAME,
-        /// false compiles the inline shaderProgram string.
+        /// Volume shader of the scene. Its compute-color slot holds either _fileShader or
+        /// _inlineShader, whichever source is selected in the control strip.
+        /// </summary>
+        private IXLAVIK.VolumeViz.Nodes.SoVolumeShader _volumeShader;
+        private SoFragmentShader _fileShader;
+        private SoFragmentShader _inlineShader;
+
+        /// <summary>
+        /// Feeds the inversion uniform, which only the inline shader is known to declare.
+        /// </summary>
+        private SoShaderParameter1f _inversionParam;
+
+        /// <summary>
+        /// Chooses the shader source the example starts with: true loads the file named by
+        /// SHADER_FILENAME, false compiles the inline shaderProgram string.
         /// </summary>
         private bool USE_SHADER_FILE = true;
         private string SHADER_FILENAME = "$OIVNETHOME/examples/source/Medical/Rendering/Techniques/MedicalSimpleShader/simpleShader.glsl";
@@ -50,8 +71,10 @@
         /// <summary>
         /// Inline GLSL reads the voxel at the front voxel's texture coordinate from the dataset
         /// given by the voldata uniform. It maps that value through the transfer function given by
-        /// the transfer uniform, then replaces each RGB channel with one minus itself and keeps
-        /// alpha, so (0.2, 0.6, 1.0) becomes (0.8, 0.4, 0.0).
+        /// the transfer uniform, then blends each RGB channel towards one minus itself by the
+        /// inversion uniform and keeps alpha. (0.2, 0.6, 1.0) stays as it is at 0, becomes
+        /// (0.35, 0.55, 0.75) at 0.25 and (0.8, 0.4, 0.0) at 1. At 0.5 every channel is 0.5
+        /// whatever the voxel, so the volume turns uniformly grey there.
         /// </summary>
         private string shaderProgram =
             "" +
@@ -60,12 +83,13 @@
             "//!ixlavik_include <VolumeViz/vvizTransferFunction_frag.h>\n" +
             "uniform VVizDataSetId voldata;\n" +
             "uniform int transfer;\n" +
+            "uniform float inversion;\n" +
             "\n" +
             "vec4 VVizComputeFragmentColor(VVizDataSetId dataset, vec3 rayDir, inout VVizVoxelInfo voxelInfoFront, in VVizVoxelInfo voxelInfoBack, int mask)\n" +
             "{\n" +
             "VVIZ_DATATYPE sf = VVizGetData(voldata,voxelInfoFront.texCoord);\n" +
             "  vec4 res = VVizTransferFunction(sf, transfer);\n" +
-            "  res.xyz = vec3(1.) - res.xyz;\n" +
+            "  res.xyz = mix(res.xyz, vec3(1.) - res.xyz, inversion);\n" +
             "  return res;\n" +
             "}";
 
@@ -102,25 +126,72 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(simpleShader));
             this.viewerPanel = new System.Windows.Forms.Panel();
+            this.controlPanel = new System.Windows.Forms.Panel();
+            this.fileSourceButton = new System.Windows.Forms.RadioButton();
+            this.inlineSourceButton = new System.Windows.Forms.RadioButton();
+            this.inversionLabel = new System.Windows.Forms.Label();
+            this.inversionBar = new System.Windows.Forms.TrackBar();
             this.SuspendLayout();
             this.viewerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewerPanel.Location = new System.Drawing.Point(0, 0);
             this.viewerPanel.Name = "viewerPanel";
             this.viewerPanel.TabIndex = 0;
+            this.controlPanel.Controls.Add(this.fileSourceButton);
+            this.controlPanel.Controls.Add(this.inlineSourceButton);
+            this.controlPanel.Controls.Add(this.inversionLabel);
+            this.controlPanel.Controls.Add(this.inversionBar);
+            this.controlPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.controlPanel.Name = "controlPanel";
+            this.controlPanel.Size = new System.Drawing.Size(1024, 48);
+            this.controlPanel.TabIndex = 1;
+            // The handlers use the shader nodes, which do not exist yet, so each one is attached
+            // only after the starting state of its control is set.
+            this.fileSourceButton.AutoSize = true;
+            this.fileSourceButton.Location = new System.Drawing.Point(12, 15);
+            this.fileSourceButton.Name = "fileSourceButton";
+            this.fileSourceButton.TabIndex = 0;
+            this.fileSourceButton.Text = "Shader from file";
+            this.fileSourceButton.Checked = USE_SHADER_FILE;
+            this.fileSourceButton.CheckedChanged += new System.EventHandler(this.FileSourceButton_CheckedChanged);
+            this.inlineSourceButton.AutoSize = true;
+            this.inlineSourceButton.Location = new System.Drawing.Point(150, 15);
+            this.inlineSourceButton.Name = "inlineSourceButton";
+            this.inlineSourceButton.TabIndex = 1;
+            this.inlineSourceButton.Text = "Inline shader";
+            this.inlineSourceButton.Checked = !USE_SHADER_FILE;
+            this.inversionLabel.AutoSize = true;
+            this.inversionLabel.Location = new System.Drawing.Point(290, 17);
+            this.inversionLabel.Name = "inversionLabel";
+            this.inversionLabel.TabIndex = 2;
+            this.inversionBar.Location = new System.Drawing.Point(420, 2);
+            this.inversionBar.Name = "inversionBar";
+            this.inversionBar.Size = new System.Drawing.Size(260, 45);
+            this.inversionBar.TabIndex = 3;
+            this.inversionBar.Maximum = 100;
+            this.inversionBar.TickFrequency = 10;
+            this.inversionBar.Value = 100;
+            this.inversionBar.ValueChanged += new System.EventHandler(this.InversionBar_ValueChanged);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1024, 633);
+            // The 48 pixels of the control strip come on top of the 1024x633 viewer panel.
+            this.ClientSize = new System.Drawing.Size(1024, 681);
+            // Docking starts from the last control added, so the strip takes its height first and
+            // viewerPanel fills the rest.
             this.Controls.Add(this.viewerPanel);
+            this.Controls.Add(this.controlPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "simpleShader";
             this.Text = "simpleShader";
             this.ResumeLayout(false);
         }
 
-        private IXLAVIK.VolumeViz.Nodes.SoVolumeShader SetupShader()
+        /// <summary>
+        /// Creates the fragment shader for one source, with the two parameters both sources use.
+        /// </summary>
+        private SoFragmentShader CreateFragmentShader(bool fromFile)
         {
             SoFragmentShader fshader = new SoFragmentShader();
 
-            if (USE_SHADER_FILE)
+            if (fromFile)
             {
                 // Puts SHADER_PATH at the front of the input search directories so the relative
                 // shader file name is looked up there first.
@@ -148,11 +219,58 @@
             fshader.parameter[0] = param_transfer;
             fshader.parameter[1] = param_volume;
 
+            return fshader;
+        }
+
+        /// <summary>
+        /// Installs the shader of the chosen source. The inversion controls are enabled only for
+        /// the inline shader, since the file is not known to declare the inversion uniform.
+        /// </summary>
+        private void SelectShaderSource(bool fromFile)
+        {
+            // The compute-color position matches the VVizComputeFragmentColor function that the
+            // shader source defines.
+            _volumeShader.shaderObject[(int)SoVolumeShader.ShaderPositions.FRAGMENT_COMPUTE_COLOR] = fromFile ? _fileShader : _inlineShader;
+
+            inversionLabel.Enabled = !fromFile;
+            inversionBar.Enabled = !fromFile;
+        }
+
+        /// <summary>
+        /// Passes the track bar position to the inline shader as a value from 0 to 1 and shows it
+        /// in the label.
+        /// </summary>
+        private void UpdateInversion()
+        {
+            _inversionParam.value.Value = inversionBar.Value / (float)inversionBar.Maximum;
+            inversionLabel.Text = string.Format("Inversion: {0} %", inversionBar.Value);
+        }
+
+        // Also covers inlineSourceButton: the two buttons exclude each other, so this one changes
+        // on every switch.
+        private void FileSourceButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectShaderSource(fileSourceButton.Checked);
+        }
+
+        private void InversionBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateInversion();
+        }
+
+        private IXLAVIK.VolumeViz.Nodes.SoVolumeShader SetupShader()
+        {
+            _inversionParam = new SoShaderParameter1f();
+            _inversionParam.name.Value = "inversion";
+            UpdateInversion();
+
+            _fileShader = CreateFragmentShader(true);
+            _inlineShader = CreateFragmentShader(false);
+            _inlineShader.parameter[2] = _inversionParam;
+
             IXLAVIK.VolumeViz.Nodes.SoVolumeShader volumeShader = new IXLAVIK.VolumeViz.Nodes.SoVolumeShader();
-
-            // Installs the fragment shader at the compute-color position, which matches the
-            // VVizComputeFragmentColor function its source defines.
-            volumeShader.shaderObject[(int)SoVolumeShader.ShaderPositions.FRAGMENT_COMPUTE_COLOR] = fshader;
+            _volumeShader = volumeShader;
+            SelectShaderSource(USE_SHADER_FILE);
             volumeShader.forVolumeOnly.Value = true;
 
             return volumeShader;
